When a core entity that has a remaining mission time is destroyed, the UI listeners following it hear nothing, so they keep displaying the last time they received for something that no longer exists. Any listener that has been given a time should get the removal notice once its target has been destroyed, or has lost its Id by the time its mission time next changes. The notice should come once. It should not reach listeners that never got a value, or whose Id already belongs to a new entity with a mission time. Existing construction code must keep working.

The reactive system decides what to tell listeners from the entities that changed since its last run. Its filter is a bare entity.hasId, and everything in Execute depends on that Id, because listeners are looked up with entity.id.value. For an entity that is alive and merely loses its mission time this works: the Id is still there, the else branch runs and the listeners get RemainingMissionTimeRemoved.

Destruction is different. Entitas strips all components from an entity when it is destroyed, so by the time the reactive system looks at it both the mission time and the Id are gone. The filter answers false and the entity is dropped before Execute sees it. The removal branch that should cover this case cannot be reached, and the listener is left with whatever number it was last given.

Simply letting such entities through the filter is not enough, since entity.id.value has nothing to read on them. I could note each entity's Id while it is alive, but that means a second record of Ids that has to follow every Id change. The listener side already has what I need: each listener component carries targetEntityId, and the initialize-time system already resolves it with coreContext.GetEntityWithId and checks the result for null. So I ask the question from that end: which listeners hold a value although their target is gone or has no mission time?

The words "hold a value" matter. If I told every listener whose target cannot be found, one registered early for an entity that does not exist yet would receive a removal for something it never showed. It would also receive it again each time any entity without an Id came through. I therefore keep a set of listener entities that have been sent a value and not yet a removal. Removing an entry from that set is what permits the notice, so it goes out once.

Both systems send values, so both have to record them. A listener that registers late gets its first value from CallRemainingMissionTimeStateListenerInitializeSystem, and its target may be destroyed before the time changes again. With a set private to the reactive system, that listener would be missed. RemainingMissionTimeStateListenerSystems creates one set and hands it to both. The program builds that class with a core context and a UI context, and its constructor stays as it is. The two inner systems keep their present constructors as well, each falling back to a set of its own, in case something such as a test builds them directly.

Take a listener for Id 7 that last received 58, whose target is then destroyed. Under the present lines the filter returns false for the destroyed entity, no call is made and the listener stays at 58. Under the new lines the set has one entry, so the filter returns true. Execute sees that hasId is false, notes that a target may be lost and moves on. After the loop the listener's target is looked up, GetEntityWithId gives null, the entry leaves the set and RemainingMissionTimeRemoved is called. If another entity without an Id comes through on the next run, the set is empty and the filter rejects it.

Now suppose the entity with Id 7 is destroyed and a new one with Id 7 and a mission time of 120 is created before the next run. The new entity goes through the ordinary branch and the listener receives 120. The check for lost targets runs only after the whole batch, finds a target that has a mission time and sends nothing. Doing that check inside the loop would give the same answer here but repeat the walk for every destroyed entity, so one pass at the end is the better place.

UI entities are pooled and their listener components can be replaced, so a set entry could outlive the listener it was made for. The initialize-time system runs its handler whenever a listener is added, and there I clear the entry first and record it again only if a value is really sent. An entry whose UI entity has no listener component any more is dropped during the check for lost targets.

Callbacks may change listeners while a batch is being processed, which the existing loops already allow for by copying into the shared list. The new pass copies the set in the same way. Values are recorded before the callback is made, so a callback that replaces its own listener resets the entry and is not overruled afterwards.

One neighbouring case changes too. An entity that is alive but has lost its Id is ignored today even when its mission time changes. It now leads to a removal notice for listeners that can no longer reach it. That seems right to me, since no further value from that entity could be delivered to them while it has no Id. Losing the Id alone probably does not wake the reactive system, so the notice would come with the next mission time change. The header comment says that entities without an Id are left out, so it needs new wording.

Tests should pin down one removal after destruction, both for a listener served by the reactive system and for one served only at registration. They should also check that a waiting listener which never got a value hears nothing, that a successor with the same Id yields only its new value, and that a replaced listener does not inherit the old entry. The ordinary removal on a living entity should still arrive exactly once, even when another entity is destroyed in the same batch.

@@ -2,7 +2,9 @@
  * Passes a core entity's RemainingMissionTime to the UI listeners keyed by that entity's Id. The
  * reactive system handles changes, sending the latest value or a removal notice on each run. The
  * initialize-time system sends a just-registered listener whatever value its target already has.
- * Listener lookup is by Id, so core entities without one are left out.
+ * Listener lookup is by Id, so a core entity without one reaches no listener directly. When such
+ * an entity turns up in a run, as a destroyed one does, the listeners that hold a value but have
+ * no target with a mission time any more get the removal notice.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -10,17 +12,28 @@
 namespace TalmeRa.SurvivalCity.Unity.UI {
     public class RemainingMissionTimeStateListenerSystems : Systems {
         public RemainingMissionTimeStateListenerSystems(CoreContext coreContext, UIContext uiContext2) {
-            Add(new NotifyRemainingMissionTimeStateListenerOnChangeSystem(coreContext, uiContext2));
-            Add(new CallRemainingMissionTimeStateListenerInitializeSystem(uiContext2, coreContext));
+            // Shared, because either system may be the one that gave a listener its value.
+            var listenersWithValue = new HashSet<UIEntity>();
+
+            Add(new NotifyRemainingMissionTimeStateListenerOnChangeSystem(coreContext, uiContext2, listenersWithValue));
+            Add(new CallRemainingMissionTimeStateListenerInitializeSystem(uiContext2, coreContext, listenersWithValue));
         }
     }
 
     public class NotifyRemainingMissionTimeStateListenerOnChangeSystem : ReactiveSystem<CoreEntity> {
+        CoreContext coreContext;
         UIContext uiContext;
+        HashSet<UIEntity> listenersWithValue;
         List<UIEntity> listeners = new List<UIEntity>();
 
-        public NotifyRemainingMissionTimeStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : base(targetContext) {
+        public NotifyRemainingMissionTimeStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2)
+            : this(targetContext, uiContext2, new HashSet<UIEntity>()) {
+        }
+
+        public NotifyRemainingMissionTimeStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2, HashSet<UIEntity> listenersWithValue) : base(targetContext) {
+            coreContext = targetContext;
             uiContext = uiContext2;
+            this.listenersWithValue = listenersWithValue;
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context) {
@@ -30,16 +43,26 @@
         }
 
         protected override bool Filter(CoreEntity entity) {
-            return entity.hasId;
+            // A destroyed entity arrives here without its Id. It matters only while some listener
+            // still holds a value.
+            return entity.hasId || listenersWithValue.Count > 0;
         }
 
         /// <summary>
         /// Decisions use the state seen now. Mission time replaced from 60 to 59 to 58 between runs
         /// produces one RemainingMissionTimeChanged(58). If the component is missing when this
         /// runs, the result is RemainingMissionTimeRemoved, whatever happened earlier in the batch.
+        /// Entities without an Id are dealt with together at the end, starting from the listeners.
         /// </summary>
         protected override void Execute(List<CoreEntity> entities) {
+            var targetLost = false;
+
             foreach (var entity in entities) {
+                if (!entity.hasId) {
+                    targetLost = true;
+                    continue;
+                }
+
                 if (entity.hasRemainingMissionTime) {
                     listeners.Clear();
                     // The matching listeners are copied into the shared list first, so callbacks
@@ -48,18 +71,47 @@
                     listeners.AddRange(uiContext.GetEntitiesWithRemainingMissionTimeStateListener(entity.id.value));
                 
                     foreach (var listener in listeners) {
-                        if(listener.hasRemainingMissionTimeStateListener)
+                        if(listener.hasRemainingMissionTimeStateListener) {
+                            // Recorded before the call, so a callback replacing its listener can reset it.
+                            listenersWithValue.Add(listener);
                             listener.remainingMissionTimeStateListener.listener.RemainingMissionTimeChanged(entity.remainingMissionTime.value);
+                        }
                     }
                 } else {
                     listeners.Clear();
                     listeners.AddRange(uiContext.GetEntitiesWithRemainingMissionTimeStateListener(entity.id.value));
 
                     foreach (var listener in listeners) {
-                        if(listener.hasRemainingMissionTimeStateListener)
+                        if(listener.hasRemainingMissionTimeStateListener) {
+                            listenersWithValue.Remove(listener);
                             listener.remainingMissionTimeStateListener.listener.RemainingMissionTimeRemoved();
+                        }
                     }
                 }
+            }
+
+            if (targetLost)
+                NotifyListenersWithLostTarget();
+        }
+
+        void NotifyListenersWithLostTarget() {
+            // Copied first, as callbacks may change the set.
+            listeners.Clear();
+            listeners.AddRange(listenersWithValue);
+
+            foreach (var listener in listeners) {
+                if (!listener.hasRemainingMissionTimeStateListener) {
+                    listenersWithValue.Remove(listener);
+                    continue;
+                }
+
+                // A new entity may already have taken over the Id.
+                var target = coreContext.GetEntityWithId(listener.remainingMissionTimeStateListener.targetEntityId);
+                if (target != null && target.hasRemainingMissionTime)
+                    continue;
+
+                if (listenersWithValue.Remove(listener))
+                    listener.remainingMissionTimeStateListener.listener.RemainingMissionTimeRemoved();
             }
         }
     }
@@ -68,7 +120,14 @@
         IGroup<UIEntity> listenerGroup;
         CoreContext coreContext;
 
-        public CallRemainingMissionTimeStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext) {
+        HashSet<UIEntity> listenersWithValue;
+
+        public CallRemainingMissionTimeStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext)
+            : this(uiContext2, coreContext, new HashSet<UIEntity>()) {
+        }
+
+        public CallRemainingMissionTimeStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext, HashSet<UIEntity> listenersWithValue) {
+            this.listenersWithValue = listenersWithValue;
             this.coreContext = coreContext;
             this.uiContext2 = uiContext2;
         }
@@ -99,7 +158,11 @@
             // Nothing is sent when the target entity does not exist or has no mission time.
             var owner = coreContext.GetEntityWithId(listener.remainingMissionTimeStateListener.targetEntityId);
 			
+            // A listener just added or replaced holds no value yet, whatever its entity had before.
+            listenersWithValue.Remove(listener);
+
             if (owner != null && owner.hasRemainingMissionTime) {
+                listenersWithValue.Add(listener);
                 listener.remainingMissionTimeStateListener.listener.RemainingMissionTimeChanged(owner.remainingMissionTime.value);
             }
         }
